When the systems menu returns, it can hand back a different company or branch from the one the session started with. The branch's settings are still those read before the menu opened, so a module that opens afterwards gets the new branch's codes together with the old branch's data. After a branch change in the menu, the session should hold the settings of the branch the user is now on. If that branch has no record, the module should not open with another branch's settings. Sessions that stay on their branch must behave as they do today.

The startup routine reads the branch once, through cursor P009P5, and copies the row into session fields such as AV88CMFilCli, AV97CMEmpMSI, AV99CMFilBxaCCr and AV123CMFilCmdBat. After that it runs S171, opens the menu, and finally calls S121 when AV86Modulo is set. The branch settings are therefore a snapshot taken before the menu has had any say.

The menu does have a say. When wcm00a comes back with its eleven arguments, the first two are stored into AV54CMEmpCod and AV55CMFilCod, which are the company and branch codes. Nothing after that point goes back to the branch row. If the codes differ from those the snapshot was read for, the session holds a mixed state: new codes next to old settings. S121 then opens a module on top of it. Which of the fields the module routine uses is still to be checked, but probably at least some of them matter there, since they are session-wide.

Take a session that starts on company 1, branch 1, where the row gives AV99CMFilBxaCCr the value "S", and suppose branch 2 has "N". The menu returns 1 and 2. Today AV55CMFilCod becomes 2 while AV99CMFilBxaCCr stays "S", and the module opens like that. With the new flow the returned codes are compared with 1 and 1, branchMoved becomes true, the row for 1 and 2 is read, and AV99CMFilBxaCCr is "N" by the time S121 runs. If the menu returns 1 and 1, branchMoved is false, there is no second read, and the fields are what they were.

The read has to happen in two places, so it needs to be callable. I give it its own method, readBranch, and put everything from S171 onwards in openMenu. Copying the cursor block below the menu call would be the quick alternative, but it means two long lists of assignments that have to be kept in step, and a setting forgotten in one of them would bring back this same fault for a single field. Splitting the routine where the read already sits keeps the statements in their present order: user, branch, S171, menu, module.

I also considered reading the branch again every time the menu returns. It is simpler, but it costs a query for the common case and would overwrite anything S171 or later code may have adjusted in those fields. Comparing the codes limits the new behaviour to the sessions that are wrong now. I take the reference codes at the top of openMenu, right after the first read, so they are the codes the snapshot belongs to. The comparison sits next to the assignments from args, so if the menu hands back nothing usable the branch counts as unchanged.

A second read can find no row. The loop body then never runs and every field keeps the old branch's value, which is exactly the mixture I want to avoid. So readBranch reports whether it found a row, and the module opens only if the branch is unchanged or its row was read. For example, if the menu returns 1 and 9 and there is no such branch, S121 is called today with branch 1's settings; afterwards it is skipped. On the first read I ignore the result, because a start without a branch row goes on to the menu now and that should not change.

The cash register does not need the same treatment. AV26NroCxa is itself one of the values the menu hands back, so it already follows whatever the menu decided, and reading it again from the user could undo that choice.

The startup tests call this program by name through Db.Call, and neither its name nor its arguments change. A test worth having uses two branches with different settings and a menu that returns the second one, and asserts that the module sees the second branch's values. Two more should pin the limits: the same branch returned leads to a single branch read, and a branch without a row leaves the module unopened.

@@ -39,6 +39,18 @@
             if (true) break;
          }
          pr_default.close(2);
+         // A start without a branch row still goes on to the menu.
+         readBranch( );
+         openMenu( );
+      }
+
+      /// <summary>
+      /// Reads the settings of the branch AV54CMEmpCod / AV55CMFilCod into the session's fields.
+      /// Returns false, with the fields left as they were, when the branch has no row.
+      /// </summary>
+      bool readBranch( )
+      {
+         bool found = false;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CMFil";
          /* Using cursor P009P5 */
@@ -71,10 +83,24 @@
             AV97CMEmpMSI = A1591CMEmpMSI;
             AV99CMFilBxaCCr = A2049CMFilBxaCC;
             AV123CMFilCmdBat = A8628CMFilCmdBa;
+            found = true;
             /* Exiting from a For First loop. */
             if (true) break;
          }
          pr_default.close(3);
+         return found;
+      }
+
+      /// <summary>
+      /// The part of the start that follows the reads: S171, the systems menu, then the session's module.
+      /// </summary>
+      void openMenu( )
+      {
+         // The codes the branch's settings were read for; the menu may hand back others.
+         short readEmpCod = AV54CMEmpCod;
+         short readFilCod = AV55CMFilCod;
+         bool branchMoved = false;
+         bool branchRead = true;
          /* Execute user subroutine: S171 */
          S171 ();
          if ( returnInSub )
@@ -89,6 +115,7 @@
          {
             AV54CMEmpCod = (short)(args[0]) ;
             AV55CMFilCod = (short)(args[1]) ;
+            branchMoved = ( AV54CMEmpCod != readEmpCod ) || ( AV55CMFilCod != readFilCod );
             AV27CMEmpNomFa = (String)(args[2]) ;
             AV26NroCxa = (short)(args[3]) ;
             AV43SaiSis = (String)(args[4]) ;
@@ -99,8 +126,14 @@
             AV16V1 = (short)(args[9]) ;
             AV56CMUsuNom = (String)(args[10]) ;
          }
-         // wcm00a's parameters carry no module; one set for this session opens through the module routine.
-         if ( StringUtil.StrCmp(AV86Modulo, "") != 0 )
+         if ( branchMoved )
+         {
+            // The settings in hand are the former branch's.
+            branchRead = readBranch( );
+         }
+         // wcm00a's parameters carry no module; one set for this session opens through the module routine,
+         // but never with the settings of a branch the session has left.
+         if ( branchRead && ( StringUtil.StrCmp(AV86Modulo, "") != 0 ) )
          {
             /* Execute user subroutine: S121 */
             S121 ();
